The editors for a scene data point's entry value and exit value are picked by two long switches in SceneDpConfigValuesViewModelFactory that list the same types, bounds and string conversions twice. Only a comment asks people to keep them in step, so a type added or adjusted on one side can easily leave the two values of one data point edited differently. The type rules should exist once and apply to both values. Callers must notice nothing: the same methods, editor types, bounds, conversions, fallbacks and exceptions as today, with each editor still bound to its own property.

CreateValue and CreateExitValue answer the same question: given a data point type URN, which editor fits the text that the configuration stores. Each answers it with its own switch of thirteen named types plus a default. The exit version differs from the entry version only in the property it reads, the property it writes and the name it passes through nameof. Everything else in it is a second copy.

The code knows this is fragile. The summary on CreateExitValue says that it mirrors CreateValue case for case, and that a type added to or changed in one switch must be changed the same way in the other. That is a rule the compiler cannot check. If someone adds a URN only to the entry switch, the exit side drops to its default branch and shows a plain text box, with no error anywhere. The cause is that the choice of type and the choice of property are tangled together in every case.

So I separate the two. The type decision goes into one private method, CreateValueEditor, which receives a getter, a setter and a property name along with the arguments the public methods already take. CreateValue and CreateExitValue become short calls that say which property they mean. I keep the existing entry switch as the shared one, because its comments explain the bounds and the conversions more fully than the exit copy does.

I consider passing a flag such as "is exit value" and branching inside each case, and I reject it. Every case would then carry two getters and two setters, which keeps the duplication and only moves it closer together. A lookup table from URN to a creation function is also possible, but it would rewrite the shape of the code for no gain here, since the switch is already readable and its default branch is a natural place for unknown types.

Another tempting route is for CreateExitValue to call CreateValue with some wrapper around the configuration that redirects Value to ExitValue. That does not work cleanly. The view models receive sceneConfiguration itself and the property name next to it, so a wrapper would put a different object in that argument and report the wrong name. Passing the delegates and the name separately leaves the configuration argument exactly as it is.

The delegates are typed Func of string and Action of string. Both properties are handed to ReceiveBoolFromString and ReceiveDateTimeFromString and are assigned from the matching ReceiveStringFrom helpers, so their type is string as far as this code shows. Inside the cases I still write lambdas, such as () => getValue(), where the delegate could probably be passed directly. That keeps the raw cases in the same form as the converting ones, and it leaves the constructor calls taking lambdas as they do today.

Timing matters and stays the same. Today the getter reads the property each time it runs, not when the editor is created. The new getter calls getValue, which in turn reads sceneConfiguration.Value or sceneConfiguration.ExitValue at that moment, so an outside change to the configuration is still picked up on the next read. A null configuration is likewise still not dereferenced by the factory's own code during creation, because only the lambdas touch it.

Take a Binary data point whose Value is one text and whose ExitValue is another. Under the present lines, CreateExitValue returns a BoolRepresentationViewModel whose getter runs ReceiveBoolFromString on ExitValue and whose setter writes ReceiveStringFromBool back to ExitValue, with the "toggleButton" argument. Under the new lines the shared Binary case builds the same view model with the same argument, getValue returns ExitValue and setValue assigns it, and the property name is ExitValue. Value is never touched on that path.

Take also a Word data point whose Min is -1. Today the exit switch evaluates Convert.ToUInt16 on that bound and an OverflowException leaves CreateExitValue before any editor exists. Afterwards the same conversion runs in the shared case and the same exception reaches the caller, only with one more frame on the stack. With no data point info at all, the lower bound for Word is ushort.MinValue, which is 0, both before and after. I leave the throwing behaviour alone on purpose: whether an out-of-range bound should be softened is a separate decision, and it will now have one place to be made.

Matching of the URN also keeps its rules. It is exact and case-sensitive, so a URN ending in "string" with a small s, or a null one, reaches the default branch and gets a StringRepresentationViewModel. For the exit value that text editor is bound to ExitValue, as it is now. The String case and the default build the same thing, and I could fold them together, but keeping String listed makes it clear that it is a known type and not an accident.

Nothing changes for the outside. The two public methods keep their names, parameter order and the optional dataPointModel, so they still satisfy the interface the class implements. The class is registered with the dependency container by its type, and it needs no constructor for this, so that registration keeps working without any adjustment. The new method is private and adds nothing to the surface others can call.

Some comments do need attention. The warning on CreateExitValue about keeping two switches aligned becomes false and has to go; its replacement says that both methods share the type rules. The file header says the value methods choose the view model type, which I reword to say they share one switch. The comments inside the entry switch about bounds and round trips now speak for both properties and remain correct as they stand.

The main risk is a crossed wire: a getter for one property paired with a setter or a name for the other. Before, that mistake could hide in any one of fourteen branches. Now the pairing is written once per public method, so a slip would break every type at once and be hard to miss. The other risk is a case in the shared switch that still names sceneConfiguration.Value directly, which would silently make the exit editor for that type edit the entry value. I check every branch for that.

A test should therefore run over all thirteen URNs and one unknown one, call both methods on a configuration whose Value and ExitValue differ, and check that the returned view model types match in each pair. It should then write through each editor and confirm that only the intended property changes. For the numeric types it should compare the bounds of the two editors, with and without data point info, and it should pin the OverflowException for a negative Min on an unsigned type from both methods. How the tests read the bounds back depends on what the view models expose, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds editor view models for a scene data point configuration, one per edited property: Value,
- * ExitValue, Delay and ExitDelay. The value methods choose a view model type by matching the data
- * point type URN string. Each view model gets a getter lambda and a setter lambda that close over
- * the same sceneConfiguration object, so edits go straight into that object. Bool, date and time
+ * ExitValue, Delay and ExitDelay. The two value methods share one switch, which chooses a view
+ * model type by matching the data point type URN string. Each view model gets a getter and a setter
+ * that reach the same sceneConfiguration object, so edits go straight into it. Bool, date and time
  * conversions go through string helpers called without qualification, which come from the base
  * class. Numeric types also get lower and upper bounds, taken from the optional data point info or
  * from the full range of the numeric type.
@@ -37,7 +37,30 @@
       string dataPointTypeUrn,
       ICommand saveCommand,
       ICommand resetCommand,
-      IDataPointInfo dataPointModel = null)
+      IDataPointInfo dataPointModel = null) => CreateValueEditor(
+        sceneConfiguration,
+        dataPointTypeUrn,
+        () => sceneConfiguration.Value,
+        value => sceneConfiguration.Value = value,
+        nameof(ISceneDataPointConfiguration.Value),
+        saveCommand,
+        resetCommand,
+        dataPointModel);
+
+    /// <summary>
+    /// Chooses the editor for a stored value by its data point type. getValue and setValue reach the
+    /// edited property as stored text, and propertyName must name that same property. Both CreateValue
+    /// and CreateExitValue end up here, so a type added or changed below applies to both of them.
+    /// </summary>
+    private ITypedRepresentationViewModel CreateValueEditor(
+      ISceneDataPointConfiguration sceneConfiguration,
+      string dataPointTypeUrn,
+      Func<string> getValue,
+      Action<string> setValue,
+      string propertyName,
+      ICommand saveCommand,
+      ICommand resetCommand,
+      IDataPointInfo dataPointModel)
     {
       // Matching is exact and case-sensitive on the whole URN. A URN that differs only in letter
       // case, and a null URN, both fall through to the default text editor.
@@ -46,12 +69,12 @@
         // String values are stored as they are, with no conversion and no bounds.
         case "de.selsatia.schema.valuetypes.String":
           return new StringRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "textBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -60,12 +83,12 @@
         // ReceiveStringFromBool.
         case "de.selsatia.schema.valuetypes.Binary":
           return new BoolRepresentationViewModel(
-            () => ReceiveBoolFromString(sceneConfiguration.Value),
-            value => sceneConfiguration.Value = ReceiveStringFromBool(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => ReceiveBoolFromString(getValue()),
+            value => setValue(ReceiveStringFromBool(value)),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "toggleButton") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -75,12 +98,12 @@
         // model is built.
         case "de.selsatia.schema.valuetypes.Byte":
           return new ByteRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToByte(dataPointModel?.Min ?? 0),
@@ -90,12 +113,12 @@
         // one. With no model, the range is therefore effectively unbounded in both directions.
         case "de.selsatia.schema.valuetypes.Float":
           return new DoubleRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToDouble(dataPointModel?.Min ?? double.MinValue) ,
@@ -105,12 +128,12 @@
         // OverflowException for a supplied bound beyond that range, such as 3000000000.
         case "de.selsatia.schema.valuetypes.Integer":
           return new IntRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToInt32(dataPointModel?.Min ?? int.MinValue),
@@ -120,12 +143,12 @@
         // the model gives none.
         case "de.selsatia.schema.valuetypes.Int64":
           return new LongRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToInt64(dataPointModel?.Min ?? long.MinValue),
@@ -135,12 +158,12 @@
         // negative Min from the model makes Convert.ToUInt16 throw OverflowException.
         case "de.selsatia.schema.valuetypes.Word":
           return new UShortRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToUInt16(dataPointModel?.Min ?? ushort.MinValue),
@@ -150,12 +173,12 @@
         // Negative model bounds throw OverflowException in Convert.ToUInt32.
         case "de.selsatia.schema.valuetypes.DWord":
           return new UIntRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToUInt32(dataPointModel?.Min ?? uint.MinValue),
@@ -165,12 +188,12 @@
         // Negative model bounds throw OverflowException in Convert.ToUInt64.
         case "de.selsatia.schema.valuetypes.QWord":
           return new ULongRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             Convert.ToUInt64(dataPointModel?.Min ?? ulong.MinValue),
@@ -181,24 +204,24 @@
         // format those helpers read and write.
         case "de.selsatia.schema.valuetypes.Date":
           return new DateRepresentationViewModel(
-            () => ReceiveDateTimeFromString(sceneConfiguration.Value),
-            value => sceneConfiguration.Value = ReceiveStringFromDateTime(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => ReceiveDateTimeFromString(getValue()),
+            value => setValue(ReceiveStringFromDateTime(value)),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "datePicker") { SaveCommand = saveCommand, ResetCommand = resetCommand };
         // The stored text goes through the same DateTime round trip as the Date case above.
         case "de.selsatia.schema.valuetypes.DateTime":
           return new DateTimeRepresentationViewModel(
-            () => ReceiveDateTimeFromString(sceneConfiguration.Value),
-            value => sceneConfiguration.Value = ReceiveStringFromDateTime(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => ReceiveDateTimeFromString(getValue()),
+            value => setValue(ReceiveStringFromDateTime(value)),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "dateTimePicker") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -206,12 +229,12 @@
         // contrast, hands the raw string straight to its view model.
         case "de.selsatia.schema.valuetypes.Time":
           return new TimeRepresentationViewModel(
-            () => ReceiveTimeSpanFromString(sceneConfiguration.Value),
-            value => sceneConfiguration.Value = ReceiveStringFromTimeSpan(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => ReceiveTimeSpanFromString(getValue()),
+            value => setValue(ReceiveStringFromTimeSpan(value)),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "timeSelection") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -219,12 +242,12 @@
         // string itself.
         case "de.selsatia.schema.valuetypes.TimeSpan":
           return new TimeSpanRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "timeSpanSelection") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -232,12 +255,12 @@
         // return null.
         default:
           return new StringRepresentationViewModel(
-            () => sceneConfiguration.Value,
-            value => sceneConfiguration.Value = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.Value),
+            () => getValue(),
+            value => setValue(value),
+            saveCommand,
+            resetCommand,
+            sceneConfiguration,
+            propertyName,
             Visibility.Collapsed,
             true,
             "textBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
@@ -267,207 +290,24 @@
         "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
 
     /// <summary>
-    /// Mirrors CreateValue case for case, but binds every editor to sceneConfiguration.ExitValue
-    /// instead of Value. The type list, bounds and conversions are the same in both methods. A type
-    /// added to or changed in one switch must be changed the same way in the other, or entry and
-    /// exit values of the same data point will be edited differently.
+    /// Same as CreateValue, but binds the editor to sceneConfiguration.ExitValue instead of Value.
+    /// Both methods share one type list with its bounds and conversions, so entry and exit values
+    /// of the same data point are always edited the same way.
     /// </summary>
     public ITypedRepresentationViewModel CreateExitValue(
       ISceneDataPointConfiguration sceneConfiguration,
       string dataPointTypeUrn,
       ICommand saveCommand,
       ICommand resetCommand,
-      IDataPointInfo dataPointModel = null)
-    {
-      // Uses the same exact, case-sensitive matching as CreateValue. A null or unknown URN reaches
-      // the default text editor.
-      switch (dataPointTypeUrn)
-      {
-        case "de.selsatia.schema.valuetypes.String":
-          return new StringRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "textBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // The exit value is also stored as text, converted to and from bool by the same helpers as
-        // in CreateValue.
-        case "de.selsatia.schema.valuetypes.Binary":
-          return new BoolRepresentationViewModel(
-            () => ReceiveBoolFromString(sceneConfiguration.ExitValue),
-            value => sceneConfiguration.ExitValue = ReceiveStringFromBool(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "toggleButton") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Byte bounds fall back to 0 and 255 when there is no model, and out-of-range model bounds
-        // throw OverflowException, just as in CreateValue.
-        case "de.selsatia.schema.valuetypes.Byte":
-          return new ByteRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToByte(dataPointModel?.Min ?? 0),
-            Convert.ToByte(dataPointModel?.Max ?? byte.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Without a model the range runs from double.MinValue to double.MaxValue, so it is
-        // effectively unbounded.
-        case "de.selsatia.schema.valuetypes.Float":
-          return new DoubleRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToDouble(dataPointModel?.Min ?? double.MinValue) ,
-            Convert.ToDouble(dataPointModel?.Max ?? double.MaxValue),
-            "floatTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Convert.ToInt32 throws for model bounds outside the int range, which stops creation of
-        // the exit value editor.
-        case "de.selsatia.schema.valuetypes.Integer":
-          return new IntRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToInt32(dataPointModel?.Min ?? int.MinValue),
-            Convert.ToInt32(dataPointModel?.Max ?? int.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        case "de.selsatia.schema.valuetypes.Int64":
-          return new LongRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToInt64(dataPointModel?.Min ?? long.MinValue),
-            Convert.ToInt64(dataPointModel?.Max ?? long.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // The unsigned cases here and below reject negative model bounds with OverflowException,
-        // the same as in CreateValue.
-        case "de.selsatia.schema.valuetypes.Word":
-          return new UShortRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToUInt16(dataPointModel?.Min ?? ushort.MinValue),
-            Convert.ToUInt16(dataPointModel?.Max ?? ushort.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        case "de.selsatia.schema.valuetypes.DWord":
-          return new UIntRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToUInt32(dataPointModel?.Min ?? uint.MinValue),
-            Convert.ToUInt32(dataPointModel?.Max ?? uint.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        case "de.selsatia.schema.valuetypes.QWord":
-          return new ULongRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            Convert.ToUInt64(dataPointModel?.Min ?? ulong.MinValue),
-            Convert.ToUInt64(dataPointModel?.Max ?? ulong.MaxValue),
-            "integerTextBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Date and DateTime exit values round-trip through the same DateTime string helpers as
-        // entry values. Changing the format there affects both properties.
-        case "de.selsatia.schema.valuetypes.Date":
-          return new DateRepresentationViewModel(
-            () => ReceiveDateTimeFromString(sceneConfiguration.ExitValue),
-            value => sceneConfiguration.ExitValue = ReceiveStringFromDateTime(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "datePicker") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        case "de.selsatia.schema.valuetypes.DateTime":
-          return new DateTimeRepresentationViewModel(
-            () => ReceiveDateTimeFromString(sceneConfiguration.ExitValue),
-            value => sceneConfiguration.ExitValue = ReceiveStringFromDateTime(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "dateTimePicker") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Like the Time case in CreateValue, this converts through TimeSpan helpers, while the
-        // TimeSpan case after it passes the string through unchanged.
-        case "de.selsatia.schema.valuetypes.Time":
-          return new TimeRepresentationViewModel(
-            () => ReceiveTimeSpanFromString(sceneConfiguration.ExitValue),
-            value => sceneConfiguration.ExitValue = ReceiveStringFromTimeSpan(value),
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "timeSelection") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        case "de.selsatia.schema.valuetypes.TimeSpan":
-          return new TimeSpanRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "timeSpanSelection") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-        // Unknown URNs fall back to a text editor bound to ExitValue.
-        default:
-          return new StringRepresentationViewModel(
-            () => sceneConfiguration.ExitValue,
-            value => sceneConfiguration.ExitValue = value,
-            saveCommand,
-            resetCommand,
-            sceneConfiguration,
-            nameof(ISceneDataPointConfiguration.ExitValue),
-            Visibility.Collapsed,
-            true,
-            "textBox") { SaveCommand = saveCommand, ResetCommand = resetCommand };
-      }
-    }
+      IDataPointInfo dataPointModel = null) => CreateValueEditor(
+        sceneConfiguration,
+        dataPointTypeUrn,
+        () => sceneConfiguration.ExitValue,
+        value => sceneConfiguration.ExitValue = value,
+        nameof(ISceneDataPointConfiguration.ExitValue),
+        saveCommand,
+        resetCommand,
+        dataPointModel);
 
     /// <summary>
     /// Same fixed 0 to 60 unsigned editor as CreateDelay, bound to ExitDelay instead of Delay. The
